The e-commerce orders screen exposes Refresh and Sort buttons that return a brand-new placeholder every time they are read. Anything a presenter sets on them, or any handler it attaches, goes to an object that the next read no longer returns. So the screen's state for these two controls can never be read back, and a presenter cannot rely on them. AutoAcceptNewOrders, which plays the same role, does not have this problem. Each of these controls should behave as one stable object for the life of the view, and the comments should say so.

Today `Refresh` and `Sort` are expression-bodied properties, `=> new ButtonPlaceholder()`. Every read of either one runs the constructor again. A presenter that writes `view.Refresh.Visible = false` and later reads `view.Refresh.Visible` is talking to two different objects. The same goes for attaching a click handler in one place and raising or detaching it in another. The doc comment above the properties admits this ("anything set on one read is not seen through the next"), but admitting it does not make it correct. The view is implementing `IEcommerceView`, and callers of an interface property expect a control to be the same control each time they ask for it.

The cause is only the syntax. `AutoAcceptNewOrders` on the line just below is written as `{ get; }= new CheckBoxPlaceholder()`. That form creates one instance when the object is constructed and returns it on every read. The two button properties look almost the same but use `=>`, which gives the per-read behaviour. It reads like a slip between two styles that look nearly identical, not a deliberate choice. Nothing in the class needs a fresh button per read.

I could instead add private fields and return them from the properties. That costs more lines and gives nothing that a get-only auto-property with an initializer does not already give. Matching the existing `AutoAcceptNewOrders` form keeps the three placeholder members consistent. It also makes the fix obvious to anyone reading them side by side.

Wiring Refresh and Sort to real widgets in `OnViewLoaded` would be a larger and different job. The header comment says plainly that these are placeholders not tied to any widget created here, and that stays true. This change is only about identity and retained state.

Timing changes slightly. The placeholders are now created once when the view object is constructed, not on demand. I expect `ButtonPlaceholder` to be a plain in-memory object, as its name and its use next to `CheckBoxPlaceholder` suggest. If so, creating it early has no side effects and needs no loaded view, so the properties stay safe to read before `OnViewLoaded`, as they are today. The tab and list properties keep their existing requirement that the view has loaded, and I leave them as they are.

The comments need to match. The doc comment over the properties currently contrasts Refresh and Sort with AutoAcceptNewOrders. That contrast becomes false, so I rewrite it to say that all three keep a single instance for the life of the view. The file header describes Refresh, Sort and AutoAcceptNewOrders only as placeholder objects. I extend that sentence so a reader of the header learns that each is created once and kept. That is the behaviour a presenter now depends on.

Here is an example. Today `ReferenceEquals(view.Refresh, view.Refresh)` is false, because two constructor calls produce two objects. After the change it is true. If a presenter sets a property on `view.Sort` and reads it back through `view.Sort`, today the read hits a fresh placeholder and probably returns that placeholder's default. After the change it returns the value that was written. `AutoAcceptNewOrders` already returns the same instance on both reads, and its declaration line is not touched.

A test should pin down identity. Reading `Refresh` twice, and `Sort` twice, on one view should give the same reference. Two separate `EcommerceView` instances should still give different placeholders, so that state does not leak between screens. A second check should write a value through one read of each button and observe it through a later read. No caller-visible names or types change. The properties keep the `IButton` type and stay get-only, so every existing consumer compiles as before.

@@ -3,7 +3,8 @@
  * order states New, Accepted, ReadyForPickup, Shipped, Completed and Rejected. Every tab field is
  * assigned in OnViewLoaded. The tab and list properties, and AddShippingMethod, read those fields,
  * so they must not be used before the view has loaded. Refresh, Sort and AutoAcceptNewOrders are
- * placeholder objects and are not tied to any widget created here.
+ * placeholder objects and are not tied to any widget created here; each is created once with the
+ * view and kept for its lifetime, so state set through one read is seen through the next.
  */
 using Android.Views;
 using Android.Widget;
@@ -32,12 +33,12 @@
 
         public IButton Cancel => BackButton;
         /// <summary>
-        /// Refresh and Sort build a new placeholder on every read, so anything set on one read is
-        /// not seen through the next. AutoAcceptNewOrders, by contrast, keeps a single instance for
-        /// the life of the view.
+        /// Refresh, Sort and AutoAcceptNewOrders each keep a single placeholder instance for the
+        /// life of the view, so anything set or attached through one read is seen through every
+        /// later read.
         /// </summary>
-        public IButton Refresh => new ButtonPlaceholder();
-        public IButton Sort => new ButtonPlaceholder();
+        public IButton Refresh { get; } = new ButtonPlaceholder();
+        public IButton Sort { get; } = new ButtonPlaceholder();
         public ICheckBox AutoAcceptNewOrders { get; }= new CheckBoxPlaceholder();
 
         public ITabs Tabs => TabsAdapter;
